ForcedFileUploadObject gives contradictory answers about the same file. When a file qualifies for a forced upload, the first read of Message clears its data id, logs a contents change and returns null. The next read of Message on the same object then finds that contents change and returns a CannotUploadFile message, although the file has just been marked for upload. Reading Message repeatedly should always give the outcome of the first successful read, and should check and mark the file only once. Files that really cannot be uploaded must still get the same CannotUploadFile reply.

The Message property does two jobs at once. It decides whether the file can be uploaded again and, if so, it changes the file's metadata by setting DataId to 0 and logging a ChangeType.Contents change. It then returns _message, which is still null on that path. Null is therefore a real outcome here: it means that there is nothing to send, because the file is now marked for upload.

The cause of the problem is that null also serves as the "not worked out yet" marker. The getter guards its work with _message == null, and that guard only stops holding once a CannotUploadFile message has been stored. After a successful marking it still holds, so the next read loads the file data and runs the whole check again. One of the refusal conditions is fd.ChangeLogContains(ChangeType.Contents), which is exactly what the first read has just made true. The object refuses the file because of its own earlier work.

Take a file with DataId 42 that is not deleted, not online and has no contents change in its log. Under the present lines the first read sets DataId to 0, logs the change and returns null. Assuming that LoadFileData reflects the logged change, the second read returns a CannotUploadFile message, and that message is then stored, so every later read returns it too. With the new lines the first read does the same work and returns null, and the second read returns null without loading or logging anything.

Now take an id for which LoadFileData returns null. Today the first read builds a CannotUploadFile message whose FileId carries false for the backup flag, stores it, and later reads return that same instance. This stays as it is under the new lines, because the message is still stored in _message. The refusal path was never wrong, since a stored message did stop the repeated work.

A second read is a realistic case. A property looks free to read, so any code that tests Message for null and then uses it reads it twice. The comment in TransmissionComplete also says that the object goes back to the queue and round the sync object list, which probably leads to another read. How the queue treats a null message still has to be checked, but null is already what the first read returns for a qualifying file, so no new kind of value reaches it.

The remedy is to record separately that the outcome is settled. A boolean _prepared next to _message does this, and the getter then asks whether the work has been done instead of whether a message exists. I move the check and the marking into a private method, PrepareUpload, which returns either the refusal or null. The getter is then only a few lines long, and it is plain that both outcomes are remembered in the same way.

I considered dropping the contents check from the refusal condition, since that is the condition that trips the second read. That would change the reply for a file that already has a contents change logged before this object looks at it, and the client would no longer get the CannotUploadFile message it gets today. It would also leave the second read clearing DataId and logging the change again. Storing some placeholder message on success is no better, because whoever reads Message would then receive something to send where it now receives null.

The flag has to be set only after PrepareUpload returns. If LoadFileData or LogChange throws, the object has no outcome yet, and the next read should try again, as it does now. A failure inside LogChange that still leaves the change recorded could make that retry refuse the file, but this is already so today and depends on the metadata handler, so I leave it alone. I also add no locking: the present getter has none, and the fault shows up with two reads from a single thread.

Remembering the outcome for the object's lifetime does mean that a settled object no longer notices later changes to the file. That is acceptable, because the synchronisation code queues a new ForcedFileUploadObject with the session and the file id when it wants a forced upload, so a later request makes its own fresh check. TransmissionComplete keeps returning true. Its comment, the class summary and the property's documentation should state the single evaluation, because a getter that writes metadata is easy to misread.

A test should use a metadata handler that records calls and whose loaded file data reflects logged changes. For a qualifying file, two reads of Message should both give null, with one LoadFileData call, one LogChange call and DataId at 0. For missing, deleted and online files, and for one whose contents change was logged beforehand, both reads should give the same CannotUploadFile instance with no LogChange call. A last case should let LoadFileData throw once and check that the following read does the work normally.

@@ -13,6 +13,7 @@
     /// This is because the synch for this type of sync object still checks when the file was last modified
     /// and if it is succesfull is adds the file to a changes list so that it will re upload the file with its changes
     /// but because the upload is corrupt the file will not have same changes so it will never be uploaded
+    /// Each object checks and marks its file only once, a new object is needed to force another upload
     /// </summary>
     public class ForcedFileUploadObject : SyncObject
     {
@@ -34,6 +35,9 @@
         
 
         private Message _message;
+        // true once the file has been dealt with, _message can not tell us this
+        // because it stays null when the file has been marked for upload
+        private bool _prepared;
         private const string LOGNAME = "ForcedFileUploadObject";
 
         #endregion
@@ -48,22 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// Null when the file has been marked for upload, otherwise the message saying that it cannot be uploaded.
+        /// The first successful read settles the outcome and every later read returns the same one.
+        /// </summary>
         public override Message Message
         {
             get
             {
-                if (_message == null)
+                if (!_prepared)
                 {
-                    GardaliaFileData fd = _usersession.MetadataHandler.LoadFileData(UniqueIdentifier);
-                    if (fd == null || fd.Deleted || fd.Online || fd.ChangeLogContains(ChangeType.Contents))
-                    {
-                        _message = new Message(MessageCode.CannotUploadFile, new FileId(UniqueIdentifier, (fd == null)?false:fd.Backup));
-                        return _message;
-                    }
-
-                    // ok we are going to clear its data id, and log an upload contents change
-                    fd.DataId = 0;
-                    _usersession.MetadataHandler.LogChange(fd, ChangeType.Contents);
+                    _message = PrepareUpload();
+                    // only set when nothing was thrown, so that a failed attempt is tried again
+                    _prepared = true;
                 }
                 return _message;
             }
@@ -72,6 +73,7 @@
         public override bool TransmissionComplete(Message msg)
         {
            // this will cause the sync object to be sent back to the queue so that it will go back round the sync object list
+           // Message keeps its outcome, so going round again does not check or mark the file a second time
             return true;
         }
 
@@ -87,6 +89,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Marks the file so that its contents are uploaded again.
+        /// This must only succeed once per object, because the contents change that it logs
+        /// would make a second call refuse the file.
+        /// </summary>
+        /// <returns>Null if the file was marked, otherwise the message to send to the client</returns>
+        private Message PrepareUpload()
+        {
+            GardaliaFileData fd = _usersession.MetadataHandler.LoadFileData(UniqueIdentifier);
+            if (fd == null || fd.Deleted || fd.Online || fd.ChangeLogContains(ChangeType.Contents))
+            {
+                return new Message(MessageCode.CannotUploadFile, new FileId(UniqueIdentifier, (fd == null)?false:fd.Backup));
+            }
+
+            // ok we are going to clear its data id, and log an upload contents change
+            fd.DataId = 0;
+            _usersession.MetadataHandler.LogChange(fd, ChangeType.Contents);
+            return null;
+        }
+
         #endregion
     }
 }
